Requests that change a device's network setup (Dante interfaces, Ethernet address, full network configuration, NTP server, Wi-Fi power) are sent without any timeout of their own, and an application has no way to give them one. Applying such settings can interrupt the very link the reply travels over, so the right wait differs between installations. Let an application choose one optional timeout for all five of these requests. Leaving it unset must keep today's behaviour exactly. A zero or negative value should be refused when it is set. The fixed two seconds on the set-time request stays as it is.

The five handlers that change a device's network setup each build an OutgoingRequest from the communication id, a fresh message id and the constant 6, fill in the envelope and yield it. None of them calls SetTimeout. The set-time handler does call it, with two seconds, and its comment says outright that it is the only request to get an explicit timeout. So the means to set a wait already exists on the request type, but the networking requests never use it.

These are the requests where the wait matters most. Changing the Ethernet address or the Dante interfaces can make the device reconfigure the interface it is answering on, and switching Wi-Fi off may remove the path altogether. A reply may then come late or not at all. How late is acceptable depends on the installation, so I don't want to hard-code a number as the set-time handler does. Whatever wait OutgoingRequest uses when nobody calls SetTimeout is probably a general one, chosen without these cases in mind.

The option is a nullable TimeSpan, NetworkingRequestTimeout, exposed as a static property on the handler class. Static fits because the command handlers are themselves static and receive only a conversion context and a command; there is no handler instance inside them to read a setting from. Other message classes already read ProtocolVersion as a static member of FlexaProtocolHandlerV1, so a class-level member is nothing new for users of this type.

The obvious alternative is to put the timeout on each command object, so that a caller could choose per request. That means touching five command types that are defined elsewhere, for a setting that is much more likely to belong to the installation than to the single call. Another alternative is to copy the set-time approach and write a longer literal into each handler. That changes the behaviour for everyone and still leaves nobody able to adjust it. One optional value that is off by default avoids both problems.

Null means that SetTimeout is not called at all. I prefer that to choosing a default TimeSpan, because I would have to guess which value matches the wait in use today, and a wrong guess would silently change timing. With null, a networking request is constructed and yielded just as it is now, with the same id, the same third argument and the same envelope.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A zero wait would presumably give up on every request at once, and a negative one has no sensible meaning here. Checking in the setter reports the mistake where it is made; otherwise it would surface later, while some command sequence is being enumerated. One consequence deserves stating: Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too. I think that is right, since nothing I am working from shows that SetTimeout understands it as "forever". I set no upper bound, because how large a value SetTimeout accepts still has to be checked.

Some concrete values. Take a SetNtpCommand. Under the present lines the request leaves the handler with no SetTimeout call, whatever the application would like. Under the new lines, with the property at null, the same thing happens. With the property at TimeSpan.FromSeconds(30), the handler calls SetTimeout with thirty seconds before it fills in the envelope. Assigning TimeSpan.Zero throws, and the previously stored value stays in force because the assignment to the field comes after the check.

The decision whether to set a timeout lives in one small private helper, ApplyNetworkingTimeout, which takes the request and does nothing when the option is null. Four of the handlers create the request first and assign Content later, so the call goes directly after construction. The Dante handler builds everything in an object initializer, so there the call goes after the initializer and before the yield. The order of the timeout and the content should not matter, because the set-time handler already sets its timeout before Content and the two look independent of each other. I leave the Dante initializer alone, since reshaping it would serve no purpose here.

Timing of the read is worth being clear about. The handlers are iterators, so the option is consulted when the sequence is enumerated, not when the handler method is called. A value assigned between those two moments applies to the request. A request that has already been yielded keeps what it was given. A nullable TimeSpan is also not written atomically, so changing it from one thread while another is producing requests is not safe. I document that the value should be set during start-up and do not add locking for what is really a configuration setting. The helper copies the value into a local, so that its null check and its use agree.

The scope stays limited to the five requests that carry a networkingManagement payload. The set-time request keeps its own two seconds and does not look at the option. The impedance and tone requests don't touch the network setup, so widening the option to cover them would make its name misleading. I considered separate values for address changes and for NTP, but one knob is easier to explain and nothing in these handlers calls for two.

Two comments need care. The remark in the set-time handler that it is the only request with an explicit timeout becomes false as soon as the option is set, so it has to say that its own timeout is always applied while the networking ones are optional. The overview at the top describes how command handlers build their requests, and it should mention the option too, because that is where a reader would look for it.

A test should pin three things. With the option null, none of the five requests has its timeout changed from what a freshly built OutgoingRequest has. With it at thirty seconds, all five carry thirty seconds, while a set-time request still carries two. Assigning zero or minus one millisecond throws and leaves the earlier value readable from the property. Since the setting is static, each test has to put it back to null afterwards, or it will leak into others. How a test reads the timeout back from a request depends on what OutgoingRequest exposes, and that still has to be checked.

@@ -7,6 +7,8 @@
  * command handler casts the command to its expected type and yields exactly one OutgoingRequest
  * whose envelope is built in full before it is yielded. A probe request is tagged with ClientId
  * plus "PROBE", and Translate recognises replies carrying that same clientId as ProbeMessage.
+ * Requests that change the network setup of a device (Dante, Ethernet, full configuration, NTP and
+ * Wi-Fi power) share one optional timeout, NetworkingRequestTimeout, which is unset by default.
  */
 using System;
 using System.Collections.Generic;
@@ -482,7 +484,8 @@
             var dt = cmd.UTCTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             Console.WriteLine("===>>> Set time command with value: "+dt);
             var message = new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId(), 6);
-            // This is the only request in this file given an explicit timeout, of two seconds.
+            // This request always gets an explicit timeout of two seconds. The networking requests
+            // below get one only when NetworkingRequestTimeout is set, which has no effect here.
             message.SetTimeout(TimeSpan.FromSeconds(2));
             message.Content = new global::Flexa.Protocol.Envelope()
             {
@@ -500,6 +503,45 @@
                 }
             };
             yield return message;
+        }
+
+        private static TimeSpan? m_networkingRequestTimeout;
+
+        /// <summary>
+        /// Optional timeout for the requests that change the network setup of a device: Dante,
+        /// Ethernet, full configuration, NTP and Wi-Fi power. Null, the default, leaves the timeout
+        /// of those requests untouched.
+        /// </summary>
+        /// <remarks>
+        /// Applying network settings can interrupt the link that carries the reply, so a suitable
+        /// wait depends on the installation. The value is read when a command sequence is
+        /// enumerated, and requests that were already yielded keep the timeout they have. Access is
+        /// not synchronised, so set the value during start-up, before commands are sent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative. The previous value is kept.
+        /// </exception>
+        public static TimeSpan? NetworkingRequestTimeout
+        {
+            get { return m_networkingRequestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The networking request timeout must be positive, or null to leave it unset");
+
+                m_networkingRequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the request the configured networking timeout. Does nothing when none is set.
+        /// </summary>
+        private static void ApplyNetworkingTimeout(OutgoingRequest message)
+        {
+            // Copied to a local so that the check and the use see the same value.
+            TimeSpan? timeout = NetworkingRequestTimeout;
+            if (timeout.HasValue)
+                message.SetTimeout(timeout.Value);
         }
 
         /// <summary>
@@ -529,6 +571,7 @@
                     }
                 }
             };
+            ApplyNetworkingTimeout(message);
             yield return message;
         }
 
@@ -540,6 +583,7 @@
         {
             SetEthernetConfigCommand cmd = (SetEthernetConfigCommand)command;
             OutgoingRequest message = new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId(), 6);
+            ApplyNetworkingTimeout(message);
 
             var ethernet = new global::Flexa.Protocol.SpecialAction.NetworkingManagement.Ethernet();
             if (cmd.AddressingConfiguration == NetworkRouting.Dhcp)
@@ -587,6 +631,7 @@
         {
             SetFullNetworkConfigCommand cmd = (SetFullNetworkConfigCommand)command;
             OutgoingRequest message = new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId(), 6);
+            ApplyNetworkingTimeout(message);
 
             var networkingManagement = new global::Flexa.Protocol.SpecialAction.NetworkingManagement()
             {
@@ -637,6 +682,7 @@
         {
             SetNtpCommand cmd = (SetNtpCommand)command;
             OutgoingRequest message = new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId(), 6);
+            ApplyNetworkingTimeout(message);
 
             message.Content = new global::Flexa.Protocol.Envelope()
             {
@@ -669,6 +715,7 @@
         {
             SetWifiPowerCommand cmd = (SetWifiPowerCommand)command;
             OutgoingRequest message = new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId(), 6);
+            ApplyNetworkingTimeout(message);
 
             message.Content = new global::Flexa.Protocol.Envelope()
             {
